The events panes can only open with a stored column layout that fits their columns exactly. If a position is missing or the lists are too short, laying out the grid throws. The pane can also store such a layout itself, by closing before it was laid out or with a data column ahead of the indicator. Any stored layout should open: unplaced columns go last, missing or negative widths become 100, and a layout hiding every column shows them all. Closing a pane that was never laid out must leave the stored layout untouched. Valid layouts must open and save as today.

The stored layout is two integer lists indexed by canonical column: ColumnOrders gives each column its screen position, ColumnWidths gives its width, and 0 means hidden. LoadColumns walks the screen positions from 0 to Columns.Length - 1, asks IndexOf which canonical column sits at each one, and uses the answer directly as an index into Columns. Its own comment admits the condition: every position must be in the list, or IndexOf returns -1. Nothing handles that -1, so the next statement indexes the array with it and throws.

Take a layout of six positions, [1, 0, 2, 3, 4, 5], against the seven data columns. The present loop places the first six columns, then asks for position 6, gets -1 and throws on Columns[-1]. A short width list fails in a similar way: with seven good positions and six widths, the lookup for the last canonical column runs past the end. A list that has one position twice and lacks another fails too, although it still says clearly enough where most columns belong.

This would matter less if bad layouts could only come from outside, but the saving half of the class can produce them. Close stores ColumnDefinitions.IndexOf(col)-1 for each data column. If the pane closes without ever being laid out, ColumnDefinitions is empty, every IndexOf gives -1, and the stored order becomes -2 seven times. That overwrites a good layout with one that the next load cannot read.

The failure also feeds itself. After the six-position case above has thrown, six data columns are in ColumnDefinitions and the seventh is not. A Close at that point stores [1, 0, 2, 3, 4, 5, -2], which still lacks position 6, so the following load throws again. The user has no way out of that from inside the pane.

The subtraction of 1 has a second weakness: it assumes the indicator is always in front. If the grid lets a user drag a data column ahead of it, which still has to be checked in the view, that column has index 0 and is stored as -1. With "Point" dragged to the front the stored order is [-1, 1, 2, 3, 4, 5, 6]. Position 0 is gone, and the next load throws on its first step.

I want to fix both directions. Repairing only the writer leaves bad lists already in storage unreadable, and repairing only the reader lets a close without a load keep destroying the user's arrangement. The stored format itself stays as it is: the same two lists, 0-based positions and 0 for hidden, because saved settings depend on it.

For reading, I turn the question round. Instead of asking who owns each position, I sort the canonical indexes by their stored position. A column without a usable position sorts as int.MaxValue and lands at the end. OrderBy is stable, so ties and unplaced columns fall back to canonical order. Each data column comes out exactly once whatever the list holds, and there is no longer a -1 to index with.

For a valid layout the answer is the same as now. Given [1, 0, 2, 3, 4, 5, 6], the present loop puts "Reported Time" first and "Point" second, and sorting the indexes by those values gives 1, 0, 2, 3, 4, 5, 6, which is the same arrangement. The short list [1, 0, 2, 3, 4, 5] now gives that sequence as well, with "Description" last because nothing is stored for it. A list with too many entries is also harmless, since only the indexes that exist in Columns are looked up.

I considered discarding any imperfect list and falling back to canonical order. That is simpler, but it throws away six good positions because the seventh is missing, which is exactly what happens if a column is ever added to the array. Sorting keeps what the user chose. It also puts a rule on Columns worth writing down there: a later column belongs at the end of the array, or the older stored indexes would point at the wrong columns.

The two negative values deserve different treatment. A -1 can only mean a column that stood ahead of the indicator, so it is a real position and should sort first; [-1, 1, 2, 3, 4, 5, 6] then opens with "Point" in front, as the user left it. Anything lower means the column was not in the grid, so it counts as unplaced. Seven times -2 therefore opens in canonical order.

Widths need their own rule. A missing or negative entry becomes 100, the width ShowAllColumnsCommand already uses for a column that was too narrow to reopen as it was. A stored 0 still means hidden. The one exception is a list where all seven are 0: today that lays out the indicator and nothing else, which looks like a broken pane, so I show every data column at 100 instead. The 100 and the limit of 15 then need names, since more than one place relies on the default.

For saving, I take the data columns out of ColumnDefinitions first and use the index within that list. With the indicator in front this equals the present index minus 1, so ordinary saves hold the same numbers. With a data column ahead of the indicator it yields 0 to 6 without a gap. If not all data columns are there, the pane has no layout to save and neither setter is called, so the stored one survives. A hidden column is still in ColumnDefinitions, so hiding columns never prevents a save.

AcknowledgedEventsPaneViewModel and NewEventsPaneViewModel derive from this class, and the abstract ColumnOrders and ColumnWidths they implement keep their signatures. Everything new is private. What changes for them is that the setters may not be called on a close, and that the getters may return lists that do not fit. A null list still throws as before; the subclasses probably supply defaults, and I do not want to hide a mistake there.

Tests should use a small subclass holding the two lists in memory. They should pin the swapped layout [1, 0, 2, 3, 4, 5, 6] through a load and a close with the lists unchanged, the six-entry lists opening with the seventh column last at 100, and the orders holding -1 and -2. They should also cover seven zero widths, one zero width staying collapsed and being stored as 0 again, a close without a load that leaves both lists alone, and a data column moved ahead of the indicator before closing, which must store positions 0 to 6.

@@ -5,6 +5,8 @@
  * ColumnOrders and ColumnWidths. Close undoes the subscriptions, empties the collection and writes
  * the current column order and widths back. Subclasses supply the list type and where orders and
  * widths are stored. Between Load and Close, service events add, remove and relabel rows in place.
+ * A stored layout that does not fit the columns is repaired while it is read, and Close only writes
+ * a layout back if the columns were laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
     abstract class EventsPaneViewModel : ObservableCollection<EventsPaneEventViewModel>
     {
+        // The width of a data column that has no usable width of its own.
+        const int DefaultColumnWidth = 100;
+
+        // A column must be wider than this to keep its width when it is shown again.
+        const int NarrowColumnWidth = 15;
+
+        // The stored width that marks a column as hidden.
+        const int HiddenColumnWidth = 0;
+
         protected EventsPaneViewModel(MainEventListService monitoredEventService,
                                       DeviceContextMenuViewModelFactory deviceContextMenuViewModelFactory,
                                       IEventAggregator eventAggregator,
@@ -39,7 +50,8 @@
             ColumnDefinitions = new ObservableCollection<MatrixDataGridColumnInfo>();
             // These are the seven data columns in their canonical order. Each index in
             // ColumnOrders and ColumnWidths refers to a position in this array, not to a position
-            // on screen.
+            // on screen. A column that is introduced later belongs at the end of the array, so that
+            // the indexes of layouts stored before it still refer to the same columns.
             Columns = new MatrixDataGridColumnInfo[]
                           {
                               new MatrixDataGridTextColumnInfo {Header = "Point".Translate(2660), BindingPath = "DeviceDisplay"},
@@ -67,10 +79,10 @@
                 foreach (var col in ColumnDefinitions.Where(c => c.Visibility != Visibility.Visible))
                 {
                     col.Visibility = Visibility.Visible;
-                    // A restored column keeps its width if that width is over 15. Otherwise it
-                    // reopens at 100, so a column dragged almost shut does not come back
-                    // invisible.
-                    col.Width = (col.Width.Value > 15) ? col.Width : 100;
+                    // A restored column keeps its width if that width is over NarrowColumnWidth.
+                    // Otherwise it reopens at DefaultColumnWidth, so a column dragged almost shut
+                    // does not come back invisible.
+                    col.Width = (col.Width.Value > NarrowColumnWidth) ? col.Width : DefaultColumnWidth;
                 }
             });
         }
@@ -101,8 +113,18 @@
 
         protected abstract MainEventListService.ListType ListType { get; }
 
+        /// <summary>
+        /// The stored screen position of each data column, indexed as in Columns. Positions are
+        /// 0-based and do not count the indicator column. The list may be incomplete; columns
+        /// without a usable position are laid out last.
+        /// </summary>
         protected abstract IList<int> ColumnOrders { get; set; }
 
+        /// <summary>
+        /// The stored width of each data column, indexed as in Columns. A width of 0 means that the
+        /// column is hidden. The list may be incomplete; columns without a usable width get the
+        /// default width.
+        /// </summary>
         protected abstract IList<int> ColumnWidths { get; set; }
 
         private void OnDeviceDescriptionFormatChanged(object sender, EventArgs e)
@@ -205,22 +227,58 @@
                                       MaxWidth = 48
                                   });
 
-            var columnOrders = ColumnOrders;
-            var columnWidths = ColumnWidths;
-
-            // Loop step i is a screen position. IndexOf(i) finds which canonical column belongs
-            // there, and its width is looked up by that canonical index. For example, if orders
-            // start [1, 0, …], then "Reported Time" comes first and "Point" second. ColumnOrders
-            // must contain every value from 0 to Columns.Length - 1, or IndexOf returns -1. A
-            // stored width of 0 brings the column back collapsed.
-            for (int i = 0; i < Columns.Length; i++)
-            {
-                var index = columnOrders.IndexOf(i);
+            var screenOrder = GetScreenOrder(ColumnOrders);
+            var widths = GetLayoutWidths(ColumnWidths);
+
+            // Each index is a canonical one, and the indexes come in screen order. A stored width
+            // of 0 brings the column back collapsed.
+            foreach (var index in screenOrder)
+            {
                 var col = Columns[index];
-                col.Width = columnWidths[index];
-                col.Visibility = (col.Width == 0) ? Visibility.Collapsed : Visibility.Visible;
+                col.Width = widths[index];
+                col.Visibility = (widths[index] == HiddenColumnWidth) ? Visibility.Collapsed : Visibility.Visible;
                 ColumnDefinitions.Add(col);
             }
+        }
+
+        /// <summary>
+        /// Returns every canonical column index exactly once, from the leftmost column to the
+        /// rightmost. For example, if the stored orders start [1, 0, 2], then "Reported Time" comes
+        /// first and "Point" second.
+        /// </summary>
+        private int[] GetScreenOrder(IList<int> storedOrders)
+        {
+            // OrderBy is stable, so columns that share a position, and columns that have none, keep
+            // their canonical order among themselves.
+            return Enumerable.Range(0, Columns.Length)
+                             .OrderBy(index => HasStoredPosition(storedOrders, index) ? storedOrders[index] : int.MaxValue)
+                             .ToArray();
+        }
+
+        private static bool HasStoredPosition(IList<int> storedOrders, int index)
+        {
+            // Existing layouts can hold -1 for a column that stood ahead of the indicator, which is
+            // a real position. Anything lower was stored for a column that was not in the grid.
+            return index < storedOrders.Count && storedOrders[index] >= -1;
+        }
+
+        /// <summary>
+        /// Returns one width for every canonical column index. Missing and negative widths are
+        /// replaced by the default width.
+        /// </summary>
+        private int[] GetLayoutWidths(IList<int> storedWidths)
+        {
+            var widths = Enumerable.Range(0, Columns.Length)
+                                   .Select(index => index < storedWidths.Count && storedWidths[index] >= 0
+                                                        ? storedWidths[index]
+                                                        : DefaultColumnWidth)
+                                   .ToArray();
+
+            // A layout that hides every data column would leave only the indicator, so all of them
+            // are shown instead.
+            return widths.All(w => w == HiddenColumnWidth)
+                       ? Enumerable.Repeat(DefaultColumnWidth, Columns.Length).ToArray()
+                       : widths;
         }
 
         private void Close()
@@ -235,18 +293,30 @@
             MainEventListService.NodeUpdate -= OnNodeUpdate;
             PopupSubscription?.Dispose();
 
+            SaveColumns();
+        }
+
+        private void SaveColumns()
+        {
+            // The indicator column is left out, so the saved order uses the same 0-based positions
+            // that LoadColumns reads, wherever the indicator stands.
+            var dataColumns = ColumnDefinitions.Where(c => Columns.Contains(c)).ToList();
+
+            // Without all data columns in the grid there is no layout to save, for example when
+            // Close comes without a Load. The stored layout is then left as it is.
+            if (dataColumns.Count != Columns.Length)
+                return;
+
             var orders = new List<int>();
             var widths = new List<int>();
             foreach(var col in Columns)
             {
-                // Subtracting 1 removes the indicator column, so the saved order uses the same
-                // 0-based positions that LoadColumns reads.
-                orders.Add(ColumnDefinitions.IndexOf(col)-1);
+                orders.Add(dataColumns.IndexOf(col));
                 if (col.Visibility != Visibility.Visible)
                 {
-                    // A hidden column is saved as width 0. LoadColumns reads 0 as collapsed, so
-                    // hidden columns stay hidden on the next Load.
-                    widths.Add(0);
+                    // LoadColumns reads this width as collapsed, so hidden columns stay hidden on
+                    // the next Load.
+                    widths.Add(HiddenColumnWidth);
                 }
                 else
                 {
